The nickname window's send path is fragile. OK reads the label's displayed text rather than the typed value and relies on a hard-coded prompt sentence to detect an empty field. As a result, an untouched field is silently ignored instead of showing the "empty nickname" message. The text sent to the server is never run through the validation filter unless Enter was pressed first. Pressing Enter does not send at all. Repeated clicks fire repeated requests. Sending should use the filtered typed value, work from both OK and Enter, and ignore rapid repeats.

Today `OnClickOK` takes `m_input.label.text`. That is whatever the label happens to display. When nothing has been typed, the label probably shows the input's default prompt. The method compares the text against one fixed prompt string and returns silently if they match. Only a truly empty label reaches the branch that shows message 29 under title 200. Any other text is passed unchanged to `REQ_KIND_PLAYER`.

This has several consequences. Clicking OK on an untouched field does nothing visible, although the message for exactly this case already exists a few lines further down. The check also depends on the label's prompt matching that literal sentence character for character. If the prompt text is ever changed or localised, the prompt itself would be sent as a nickname. The label also reflects display state, not the input's value, so it is the wrong source for data.

The second gap is filtering. `OnInputSubmit` rewrites the input with `KUtil.GetValidationString`, but only when the user presses Enter. If the user types a name and clicks OK with the mouse, the raw, unfiltered text goes to the server. The filter exists, so its result should be what is sent no matter how the user submits.

The third gap is that Enter never sends anything. A user who types a name and presses Enter sees the text tidied and then has to reach for the button. For a one-field dialog, submitting the field is the natural way to confirm.

The last gap is repetition. Nothing stops two quick clicks on OK from issuing two `REQ_KIND_PLAYER` calls. The window is popped from the network side once the answer arrives, probably in the handler that calls `PopWindow(typeof(KKindVoteWindow))`. Until then the button stays live. A vote request is something the server should see once.

My plan is to move the whole send into one private method that both OK and Enter use. It first ignores the call if a send is already in flight. It then reads `m_input.value`, filters it with `KUtil.GetValidationString`, and shows message 29 if either the typed value or the filtered result is empty. If the filter changed the text, it writes the filtered text back into the input so the user sees what is sent. Finally it sets a sending flag, sends the filtered name, and starts a short coroutine that clears the flag after a fixed number of seconds. `OnClickOK` keeps its public signature and just calls this method.

I considered locking until the server answers instead of using a timeout. I do not see a failure callback in this class, so a lock that waits for the answer could leave the window stuck if the request fails without popping it. A timed release of three seconds covers the common double-click without that risk. The timer uses `WaitForSeconds`, which runs in scaled time, the same as the existing one-second wait. Cancel is left as it is: it still asks for confirmation and pops the window by type.

Enter must not bypass the one-second guard in `CoWaiting`. That guard exists so the buttons ignore clicks while the window is still opening. I add a ready flag that `CoWaiting` sets after it attaches both handlers, and `OnInputSubmit` only sends once that flag is set. Before then, Enter still filters the text exactly as today. Enter on an empty input still returns silently as before. The empty-nickname message does not appear for Enter in an empty field, because Enter in an empty field is more likely a stray key than a request.

`OnInputSubmit` already writes the filtered text back. The send method filters again, which should be harmless if the filter is idempotent. That is probably true for a validation filter, but I still want to check it. When `filtered` equals `nick`, I skip the write-back, so no pointless value change fires the input's change notifications. `OnInputChange` stays untouched and unattached, as it is now. The header comment and the comment above `OnInputSubmit` describe the old behaviour, so both have to be rewritten. The comments inside `OnClickOK` move into the new method and change to match.

Take an untouched field. `m_input.value` is probably "", and the label shows the prompt. Under the present lines, the label text equals the fixed string and OK does nothing. Under the new lines, the value is empty, so the message box with title 200 and text 29 appears and nothing is sent. Now take a name typed with characters that `GetValidationString` strips, followed by a mouse click on OK. Today the raw text is sent. Afterwards the filtered text is sent and shown in the input. If the filter strips everything, message 29 appears instead of an empty request. Two clicks half a second apart send twice today and once afterwards. A click more than three seconds after the first sends again.

A test should pin down several cases. OK on an empty value shows message 29 and makes no network call. OK with text sends exactly the output of `GetValidationString`. A second OK within the lock window makes no second call. Enter before the one-second guard only filters, and Enter after it sends. The callers are unaffected: `PushWindow<KKindVoteWindow>` and `PopWindow(typeof(KKindVoteWindow))` rely only on the type, and `OnClickOK` and `OnClickCancel` keep their public signatures.

@@ -1,8 +1,10 @@
 /*
- * Collects a nickname and sends it with REQ_KIND_PLAYER when OK is clicked. Cancel asks for
- * confirmation before popping the window. Submitting the input replaces its text with the result
- * of KUtil.GetValidationString. Init starts a coroutine that attaches the OK and Cancel handlers
- * only after one second, so clicks before then do nothing here.
+ * Collects a nickname and sends it with REQ_KIND_PLAYER when OK is clicked or the input is
+ * submitted. The typed value is filtered with KUtil.GetValidationString before it is sent, and
+ * the filtered text is written back into the input. An empty nickname on OK shows a message
+ * instead. After a send, further sends are ignored for a few seconds. Cancel asks for
+ * confirmation before popping the window. Init starts a coroutine that attaches the OK and
+ * Cancel handlers only after one second, so clicks and submits before then send nothing.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,13 @@
 public class KKindVoteWindow : KWindow
 {
 	private UIInput m_input;
+	
+	// Set once CoWaiting has attached the button handlers.
+	private bool m_bReady = false;
+	
+	// Set while a REQ_KIND_PLAYER request is in flight, cleared by CoReleaseSending.
+	private bool m_bSending = false;
+	private const float SEND_LOCK_SECONDS = 3f;
 	
 	public override bool Init ()
 	{
@@ -29,14 +38,23 @@
 	
 	public void OnClickOK(GameObject go)
 	{
-		// Reads the label's displayed text, not m_input.value. If that text equals the fixed
-		// prompt string below, the method returns without a message.
-		string nick = m_input.label.text;
-		if(nick.Equals("친절한 유저의 닉네임을 입력하세요."))
+		SendNick();
+	}
+	
+	private void SendNick()
+	{
+		// Ignores repeated sends until the lock from the previous send is released.
+		if(m_bSending)
 			return;
 		
-		// An empty nickname shows message 29 under title 200, and nothing is sent.
-		if(string.IsNullOrEmpty(nick))
+		// Reads the typed value rather than the label, so the prompt shown in an empty input
+		// is never taken for a nickname.
+		string nick = m_input.value;
+		string filtered = string.IsNullOrEmpty(nick) ? nick : KUtil.GetValidationString(nick);
+		
+		// An empty nickname, typed or left after filtering, shows message 29 under title 200,
+		// and nothing is sent.
+		if(string.IsNullOrEmpty(filtered))
 		{
 			KMonoSingletonGeneratable<KGUI>.Instance.ShowMessageBox(eMASSEGE_TYPE.OK, 
 			                                                        KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200), 
@@ -44,7 +62,13 @@
 			return;
 		}
 		
-		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_KIND_PLAYER(nick);
+		// Shows the user exactly what is sent.
+		if(!filtered.Equals(nick))
+			m_input.value = filtered;
+		
+		m_bSending = true;
+		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_KIND_PLAYER(filtered);
+		StartCoroutine(CoReleaseSending());
 	}
 	
 	public void OnClickCancel(GameObject go)
@@ -65,7 +89,8 @@
 	
 	private void OnInputSubmit()
 	{
-		// Returns on empty input. Otherwise it writes the filtered string back into the input.
+		// Returns on empty input. Otherwise it writes the filtered string back into the input
+		// and, once the buttons are live, sends it the same way OK does.
 		string nick = m_input.value;
 		if(string.IsNullOrEmpty(nick))
 			return;
@@ -73,6 +98,9 @@
 		string filtered = KUtil.GetValidationString(nick);
 		
 		m_input.value = filtered;
+		
+		if(m_bReady)
+			SendNick();
 	}
 	
 	private void OnInputChange()
@@ -88,11 +116,20 @@
 	
 	private IEnumerator CoWaiting()
 	{
-		// The wait is in scaled time, one second after Init.
+		// The wait is in scaled time, one second after Init. Submitting the input only sends
+		// once this has run.
 		yield return new WaitForSeconds(1);
 		GameObject go = KUtil.FindGameObjectByName(gameObject, "btn_0", true);
 		UIEventListener.Get(go).onClick = OnClickOK;
 		go = KUtil.FindGameObjectByName(gameObject, "btn_1", true);
 		UIEventListener.Get(go).onClick = OnClickCancel;
+		m_bReady = true;
+	}
+	
+	private IEnumerator CoReleaseSending()
+	{
+		// The lock is in scaled time, like the wait in CoWaiting.
+		yield return new WaitForSeconds(SEND_LOCK_SECONDS);
+		m_bSending = false;
 	}
 }
